The PLC proxy tests leak state from one test into the next. Every proxy a test starts keeps running after the test ends, and its monitoring cycle keeps reading the shared parameters file that later tests rewrite. One test leaves its PLC data file in the working directory. The first test never gives back the console input, and it gives back the console output only when nothing throws. The tests should clean up after themselves: stop every proxy they start, restore the console and remove the files they write. Each test should then pass or fail on its own, whatever order the tests run in.

The suite drives a PLC proxy through three doors: the console program, the notification service and direct calls. Each test sets up its world with `Start` or `Configure`. `Configure` writes lines to one fixed file, `PLCProxyTests.txt` in the temp directory, and points the static `ConfigurationClientService.FilePath` at it. `Start` then creates a proxy with `Program.CreatePLCProxy()` and initializes it. Nothing ever tears that world down. The class has no `Dispose` and no teardown of any kind, and the proxies are plain locals that go out of scope with the test still running.

That matters because the proxy is not passive. The `WaitForCycle` helper shows there is a proxy thread that cycles whenever `ThreadEvent` is set, and probably on its own schedule too. It writes the seven published values on each cycle. The `Configure` comment says outright that this thread "may read the parameters at any moment". So a proxy started by `Monitoring_PublishesTheSevenValues_...` is probably still cycling when `ChangingTheMode_...` or the real-mode test rewrites the same file to `PLC.SimMode=Real`. The old proxy then reads parameters that were never meant for it. The order in which xUnit runs the facts is not fixed, so whether that old proxy interferes, and how, depends on that order. Parallelization is already off. That stops two tests from running at once, but it does nothing about the leftovers of tests that have finished.

The working directory has the same problem. `ChangingTheMode_AndInitializingAgain_RebuildsTheDriver` writes `127.0.0.1.plc` with the single block `DB300.20 41 BC 00 00` and never removes it. The real-mode test writes its own copy and deletes it halfway through, but only if every earlier assertion passed. If `Read(20, "float")` fails there, the file with both blocks stays behind. After the first test, and after a real-mode test that fails before its delete, the directory holds a PLC that answers at 127.0.0.1. Any later test that expects "no PLC answers at that address" starts out wrong. So does a test run by hand without that expectation.

The console is the third leak. The first test saves `Console.Out` and sets it back only on the line right after `Program.Main`. If `Main` throws, the output stays a `StringWriter` for every test that follows. It also replaces `Console.In` with a `StringReader` and never restores it at all.

I want one place that undoes all of this, and it should run whether a test passes or fails. In xUnit that place is `IDisposable` on the test class. xUnit creates a fresh instance per fact and disposes it afterwards. An instance field is therefore scoped to exactly one test, and `Dispose` is the teardown. A try/finally in each test would do the same job, but it would repeat the same cleanup in eight places. It is also easy to forget in the next test someone writes. A collection fixture would be shared across tests, which is the opposite of what is wanted here.

The class needs to remember four things. The first is every proxy the test created. `Start` adds to that list, and so do the two places that build a proxy directly: `new PLCProxy(...)` with the unloadable driver names, and the `unreachable` proxy from `Program.CreatePLCProxy()`. A small `Track` helper registers a proxy and hands it back, so those call sites stay one-liners. The second and third are the console reader and writer as they were when the instance was built. The fourth is the path of this test's own parameters file.

`Dispose` shuts down the tracked proxies, newest first, with `Shutdown().WaitForCompletion()`. It does not check `Failed`. The job is to stop the threads, not to assert anything, and a failed shutdown in teardown should not hide the real failure of the test. Shutting down twice is safe: `Shutdown_DisconnectsAndEndsInNone_AndASecondShutdownSucceeds` asserts that a second shutdown succeeds, and that test shuts its proxy down itself before `Dispose` does so again. The proxy built with `No.Such.Driver,Nowhere` ends in `Error`. I expect its shutdown to report failure through the result rather than throw. To make sure a throw cannot skip the rest of the cleanup, the loop sits in a try whose finally restores the console and deletes the files.

The proxy that `Program.Main` creates in the first test is not tracked. The program owns it, and the test asserts that it already shut it down at end of input (the last "Succeeded" line). For that test `Dispose` only restores `Console.In` and `Console.Out`. With that in place, the manual save and restore of `Console.Out` in the test body can go. The test reads `output` before it returns, so nothing it asserts changes. The only difference is that the restore now also happens when `Main` throws, and that `Console.In` comes back too.

For the parameters file, one fixed name is what lets an old proxy see a new test's settings. Each instance now gets its own name: `PLCProxyTests.` plus a fresh `Guid` in `N` format plus `.txt`, still in the temp directory. Together with the shutdown this is belt and braces. Even a proxy that somehow kept cycling would still be reading its own test's file. It would no longer read the next test's `SimMode=Real`. `Configure` keeps its side-file-then-move scheme with the `.new` suffix, and it still sets `FilePath` on every call. `Configure` and `Start` become instance methods because they need that per-instance path. Every caller is an instance test method, so the call sites do not change. `Dispose` deletes the parameters file and any stray `.new` file. `File.Delete` does not throw for a missing file, so tests that never call `Configure`, such as the console test, need no special case.

For the data file, I name `127.0.0.1.plc` once, as a constant. I replace the two `File.WriteAllLines` calls with a `WriteData(params string[] blocks)` helper, so each test lists only its blocks. The mid-test `File.Delete` in the real-mode test stays, because that test is about what happens once the file is gone. It now uses the constant. `Dispose` deletes the file too, so it no longer outlives the test that wrote it, whatever that test's outcome.

Two examples show the difference. Take `ChangingTheMode_...` followed by the real-mode test. Today the first test ends with its proxy alive and the file holding `DB300.20 41 BC 00 00`. The real-mode test then overwrites the shared parameters file with `PLC.SimMode=Real` and `PLC.IPAddress=127.0.0.1`, and the old proxy may pick that up on its next cycle. With the cleanup in place, the first proxy is shut down and the data file is deleted before the second test begins. The second test writes its own two blocks into a fresh file, and its parameters go into a file no other proxy has ever seen. Second example: `Monitoring_...` ends with `ECS.TempSensor.SetValue=22.5` in place and a light tower that is warning. Today that proxy keeps publishing from whatever the next test writes. Afterwards it is shut down at the end of its own test.

None of the assertions change. Each test still expects the same values, codes and states: "23.5", "ABCD", 15002, 15009 and 15000, `Error` and `None`. The header comment currently explains the disabled parallelization by the shared file and services and the redirected console. It needs a sentence saying that each test has its own parameters file, and that disposal shuts down the test's proxies, restores the console and removes what was written. The static `FilePath` and the process-wide notification service are still shared, so parallel runs stay off and the assembly attribute stays as it is.

@@ -3,8 +3,10 @@
  * calls. Parameters are written to a file in the temp directory, and data for the real driver to
  * files in the working directory. Parallel runs are disabled because every test points the one
  * static parameters-file path somewhere and uses the same process-wide services, and the first
- * test also redirects the console. Start writes parameters and returns an initialized proxy; Post
- * and Read send requests as an outside client would.
+ * test also redirects the console. Each test writes its own parameters file, and disposing the
+ * test class shuts down every proxy the test created, restores the console and removes the files
+ * the test wrote, so no proxy or file of one test is left for the next. Start writes parameters
+ * and returns an initialized proxy; Post and Read send requests as an outside client would.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,12 +25,47 @@
     using TALTALOR.Common.Equipment;
     using Xunit;
 
-    public class PLCProxyTests
+    public class PLCProxyTests : IDisposable
     {
+        // The file in which the real driver finds the data of the PLC at 127.0.0.1.
+        private const string DataFile = "127.0.0.1.plc";
+
+        // Each test instance gets a parameters file of its own, so a later test never rewrites
+        // the file an earlier proxy was started with.
+        private readonly string parametersPath = Path.Combine(Path.GetTempPath(), "PLCProxyTests." + Guid.NewGuid().ToString("N") + ".txt");
+
+        // Every proxy the test created, so that Dispose can stop its cycle before the next test.
+        private readonly List<PLCProxy> proxies = new List<PLCProxy>();
+
+        private readonly TextReader consoleIn = Console.In;
+
+        private readonly TextWriter consoleOut = Console.Out;
+
+        public void Dispose()
+        {
+            try
+            {
+                // Newest first; the result is not checked, because a second shutdown succeeds and
+                // a failing one must not hide the test's own failure.
+                foreach (PLCProxy proxy in Enumerable.Reverse(proxies))
+                {
+                    proxy.Shutdown().WaitForCompletion();
+                }
+            }
+            finally
+            {
+                Console.SetIn(consoleIn);
+                Console.SetOut(consoleOut);
+                File.Delete(DataFile);
+                File.Delete(parametersPath);
+                File.Delete(parametersPath + ".new");
+            }
+        }
+
         [Fact]
         public void Start_InitializesFromTheParametersFile_AnswersTypedRequests_AndShutsDownAtEndOfInput()
         {
-            TextWriter console = Console.Out;
+            // Dispose restores both console streams, even when Main throws.
             var output = new StringWriter();
             Console.SetOut(output);
             // Two typed lines: a ConnectServer request with no parameters, then a four-byte float
@@ -37,8 +74,6 @@
             // The path climbs from the test build output to the program's own parameters file,
             // which decides the mode and values here.
             Program.Main(new[] { Path.Combine(AppContext.BaseDirectory, "../../../../src/Parameters.txt") });
-            Console.SetOut(console);
-
             // Drops blank lines and the event and registration lines (those starting "PLC." or
             // "Variables"), leaving the initialize result, the two responses and the shutdown
             // result.
@@ -93,7 +128,7 @@
         [Fact]
         public void ChangingTheMode_AndInitializingAgain_RebuildsTheDriver()
         {
-            File.WriteAllLines("127.0.0.1.plc", new[] { "DB300.20 41 BC 00 00" });
+            WriteData("DB300.20 41 BC 00 00");
             PLCProxy proxy = Start("PLCSim.DB300.20=21.5", "PLC.IPAddress=127.0.0.1");
             Assert.Equal("21.5", Read(20, "float").Values["ReadSensor"]);
 
@@ -110,7 +145,7 @@
             // An empty parameters file means simulator mode with no simulated values.
             Configure();
             // Neither type name can be loaded, so no driver can be built in either mode.
-            var proxy = new PLCProxy("PLC", new BaseLightTower(), "No.Such.Driver,Nowhere", "No.Such.Driver,Nowhere");
+            var proxy = Track(new PLCProxy("PLC", new BaseLightTower(), "No.Such.Driver,Nowhere", "No.Such.Driver,Nowhere"));
             proxy.Initialize().WaitForCompletion();
 
             Assert.Equal((ResponseCode.Rejected, "15002"), Answer(Post("ConnectServer")));
@@ -137,7 +172,7 @@
         {
             // Two blocks: 23.5 at byte 20 and the ASCII bytes of "ABCD" at byte 24; the format
             // "int" is then expected to be rejected with 15009.
-            File.WriteAllLines("127.0.0.1.plc", new[] { "DB300.20 41 BC 00 00", "DB300.24 41 42 43 44" });
+            WriteData("DB300.20 41 BC 00 00", "DB300.24 41 42 43 44");
             Start("PLC.SimMode=Real", "PLC.IPAddress=127.0.0.1");
 
             Assert.Equal("23.5", Read(20, "float").Values["ReadSensor"]);
@@ -146,31 +181,43 @@
 
             // Without the data file no PLC answers at that address, so Initialize is expected to
             // fail with 15002 and a later ConnectServer to be rejected with the same code.
-            File.Delete("127.0.0.1.plc");
+            File.Delete(DataFile);
             Configure("PLC.SimMode=Real", "PLC.IPAddress=127.0.0.1");
-            PLCProxy unreachable = Program.CreatePLCProxy();
+            PLCProxy unreachable = Track(Program.CreatePLCProxy());
             Assert.Equal("15002", unreachable.Initialize().WaitForCompletion().ErrorCode);
             Assert.Equal(CustomModuleState.Error, unreachable.mModuleState);
             Assert.Equal((ResponseCode.Rejected, "15002"), Answer(Post("ConnectServer")));
         }
 
-        private static PLCProxy Start(params string[] parameters)
+        private PLCProxy Start(params string[] parameters)
         {
             Configure(parameters);
-            PLCProxy proxy = Program.CreatePLCProxy();
+            PLCProxy proxy = Track(Program.CreatePLCProxy());
             proxy.Initialize().WaitForCompletion();
             return proxy;
         }
 
-        private static void Configure(params string[] lines)
-        {
-            string path = Path.Combine(Path.GetTempPath(), "PLCProxyTests.txt");
+        /// <summary>Registers a proxy for shutdown in Dispose and returns it unchanged.</summary>
+        private PLCProxy Track(PLCProxy proxy)
+        {
+            proxies.Add(proxy);
+            return proxy;
+        }
+
+        private void Configure(params string[] lines)
+        {
             // Written to a side file and then moved over the target, so the proxy thread, which
             // may read the parameters at any moment, finds a whole file rather than one still
-            // being written.
-            File.WriteAllLines(path + ".new", lines);
-            File.Move(path + ".new", path, true);
-            ConfigurationClientService.FilePath = path;
+            // being written. The path belongs to this test alone; Dispose deletes it.
+            File.WriteAllLines(parametersPath + ".new", lines);
+            File.Move(parametersPath + ".new", parametersPath, true);
+            ConfigurationClientService.FilePath = parametersPath;
+        }
+
+        /// <summary>Writes the data blocks the real driver finds for the PLC at 127.0.0.1; Dispose removes the file.</summary>
+        private static void WriteData(params string[] blocks)
+        {
+            File.WriteAllLines(DataFile, blocks);
         }
 
         /// <summary>Waits for two whole cycles, so that the second began after this call.</summary>
